A matter detail entry keeps its reference, card person list, related tables, unused persons and fields as plain objects, so after reading JSON a consumer only gets raw JSON elements there. Every consumer has to unpack these by hand, and a direct cast to the expected type fails at run time. It should be possible to ask the entry for any of these five members as a type the consumer chooses, whether the entry came from JSON or was built in code. A value that does not fit should fail with an error identifying the entry and member. The existing properties and the JSON written must stay as they are.

Five members of MatterDetailEntryJson have no useful static type. Reference is an object, and CardPersonList, __RelatedTables, UnusedPersons and Fields are ImmutableArray<object>. The comment above Reference already says what this means in practice: System.Text.Json puts a JsonElement there, holding whatever shape arrived. The same holds for each non-null item in the four arrays, because their element type is object as well.

That makes them safe to carry and awkward to use. Take an entry read from JSON where reference is 42. Today Reference is a boxed JsonElement of kind Number, so casting it to long throws InvalidCastException, and a pattern match against long silently fails. The consumer has to know that a JsonElement is in the box and deserialize it. If the same entry is built in code with Reference = 42L, the cast works and the JsonElement route does not. The property has two possible contents depending on where the entry came from, and nothing in its type says so.

The obvious alternative is to retype the properties. I do not want that. These members are object presumably because the shape varies or is not settled, and a fixed type would make the whole entry fail to deserialize whenever one of them holds something else. MatterDetailJson holds an ImmutableArray of these entries and MatterParticipatingContactAgent streams them, so one odd field could then cost a whole matter. It would also change the public type of existing properties. Keeping the loose storage and moving the typing to the moment of reading confines a mismatch to the consumer who asked for that type.

So each loose member gets a generic method beside it: GetReference, GetCardPersonList, GetRelatedTables, GetUnusedPersons and GetFields. I choose methods over extra properties deliberately. The serializer looks at properties, so a computed property would need an ignore attribute to stay out of the JSON, and a record also prints its public properties. A method has neither effect, and it also signals that work is done on each call. No order value or key name moves.

All five go through one private ReadLoose, which settles the two-contents problem. A null gives the default of the requested type. A value already of that type is returned as it is, which covers entries built in code and also lets a caller ask for JsonElement and get the raw element back. A JsonElement is deserialized. Anything else is first turned into a JsonElement and then deserialized, so a boxed int 5 asked for as long gives 5, just as the JSON number 5 does. Without that last step, an entry built in code would behave differently from the same entry after a round trip.

With the new lines, the entry with reference 42 answers GetReference<long>() with 42, and Reference itself is still the same JsonElement for anyone already inspecting it. For fields holding an object with name "a" followed by null, Fields today is a JsonElement and a null. GetFields<Dictionary<string, string>>() gives two results, a dictionary with that one pair and a null. I keep the null in place instead of skipping it, so positions in the result still match positions in Fields.

The order of the checks matters in one spot. A JsonElement can itself be of kind Null or Undefined, for example when code assigns one. Deserializing a Null element into long throws, while a plain null gives 0, so I treat both kinds as absent. That check comes after the test for the requested type, because a caller asking for JsonElement or object should get the element untouched. The consequence for value types is that null reads as zero or false; whoever needs to tell the difference asks for long? or bool?, and the comment on GetReference says so.

The array helper checks IsDefaultOrEmpty first. The properties start as Empty, but a with expression can still set one to default, and reading the length of a default array throws. Returning an empty array there follows the intent of the initializers. The builder is created with exactly the source length and receives one result per item, which is the condition MoveToImmutable needs.

Failure needs some care. Once an element is cut out of its document, the path in a JsonException starts at that element, so on its own it would not tell which entry or which item was wrong. I wrap it in a new JsonException that names the member, the index for array items, the entry's __Id and the requested type, and keep the original as the inner exception. The type stays JsonException, so a handler for bad JSON still catches it.

The serializer options are an optional parameter. The entry does not remember which options it was read with, and storing them would put state into a value-compared record. A caller with custom converters or naming rules has to pass them again; leaving them out means the serializer's defaults. Nothing is remembered between calls either, so a consumer looping over a result should hold on to it.

A test should pin down 42 read as long from JSON and from a boxed int, a missing reference giving null for string, and a null item keeping its slot. It should also check that a default array yields an empty result, that requesting JsonElement returns the raw element, and that a text item requested as long throws a JsonException mentioning Fields[1] and the id. Last, serializing an entry should give no keys beyond the declared ones, since that is the promise that lets this go in beside the existing members.

@@ -3,9 +3,11 @@
  * init-only property maps to the JSON key in its JsonPropertyName, and JsonPropertyOrder fixes the
  * order in which keys are written. The record inherits DisplayRecord and overrides its debugger
  * display hook so that the entry's id, name and descriptions show up. Instances cannot change
- * after construction, so a changed copy is made with 'with'.
+ * after construction, so a changed copy is made with 'with'. Members whose JSON shape varies are
+ * held as object, and each has a generic Get method that reads it as a type the caller names.
  */
 using System.Collections.Immutable;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.Leap
@@ -36,6 +38,12 @@
 		/// shape arrives; with no initializer, it stays null when the key is absent.
 		/// </summary>
 		[PropertyIsRequired, JsonPropertyOrder(1070000), JsonPropertyName("reference")] public object Reference { get; init; }
+		/// <summary>
+		/// Reads Reference as T. An absent or null reference gives the default of T, so ask for a
+		/// nullable type where null and zero must differ. A value that does not fit T throws a
+		/// JsonException naming this entry and the member.
+		/// </summary>
+		public T GetReference<T>(JsonSerializerOptions Options = null) => ReadLoose<T>(Reference, nameof(Reference), Options);
 		[PropertyIsRequired, JsonPropertyOrder(1080000), JsonPropertyName("__tableID")] public string __TableId { get; init; } = "";
 		/// <summary>
 		/// The Empty initializer matters because a default ImmutableArray throws when enumerated; a
@@ -45,6 +53,10 @@
 		[PropertyIsRequired, JsonPropertyOrder(1100000), JsonPropertyName("__displayOrder")] public long __DisplayOrder { get; init; }
 		[PropertyIsRequired, JsonPropertyOrder(1110000), JsonPropertyName("default")] public bool Default { get; init; }
 		[PropertyIsRequired, JsonPropertyOrder(1120000), JsonPropertyName("cardPersonList")] public ImmutableArray<object> CardPersonList { get; init; } = ImmutableArray<object>.Empty;
+		/// <summary>
+		/// Reads every item of CardPersonList as T, by the same rules as GetReference.
+		/// </summary>
+		public ImmutableArray<T> GetCardPersonList<T>(JsonSerializerOptions Options = null) => ReadLooseItems<T>(CardPersonList, nameof(CardPersonList), Options);
 		[PropertyIsRequired, JsonPropertyOrder(1130000), JsonPropertyName("__description")] public string __Description { get; init; } = "";
 		/// <summary>
 		/// Unlike the neighbouring strings, this one has no empty-string default, so it is null
@@ -52,6 +64,10 @@
 		/// </summary>
 		[PropertyIsRequired, JsonPropertyOrder(1140000), JsonPropertyName("__matterCardID")] public string __MatterCardId { get; init; }
 		[PropertyIsRequired, JsonPropertyOrder(1150000), JsonPropertyName("__relatedTables")] public ImmutableArray<object> __RelatedTables { get; init; } = ImmutableArray<object>.Empty;
+		/// <summary>
+		/// Reads every item of __RelatedTables as T, by the same rules as GetReference.
+		/// </summary>
+		public ImmutableArray<T> GetRelatedTables<T>(JsonSerializerOptions Options = null) => ReadLooseItems<T>(__RelatedTables, nameof(__RelatedTables), Options);
 		/// <summary>
 		/// The lowercase member name does not affect the JSON, since JsonPropertyName sets the key.
 		/// </summary>
@@ -81,8 +97,16 @@
 		[PropertyIsRequired, JsonPropertyOrder(1310000), JsonPropertyName("singleton")] public bool? Singleton { get; init; }
 		[PropertyIsRequired, JsonPropertyOrder(1320000), JsonPropertyName("isCard")] public bool? IsCard { get; init; }
 		[PropertyIsRequired, JsonPropertyOrder(1330000), JsonPropertyName("unusedPersons")] public ImmutableArray<object> UnusedPersons { get; init; } = ImmutableArray<object>.Empty;
+		/// <summary>
+		/// Reads every item of UnusedPersons as T, by the same rules as GetReference.
+		/// </summary>
+		public ImmutableArray<T> GetUnusedPersons<T>(JsonSerializerOptions Options = null) => ReadLooseItems<T>(UnusedPersons, nameof(UnusedPersons), Options);
 		[PropertyIsRequired, JsonPropertyOrder(1340000), JsonPropertyName("needsContentApp")] public bool? NeedsContentApp { get; init; }
 		[PropertyIsRequired, JsonPropertyOrder(1350000), JsonPropertyName("fields")] public ImmutableArray<object> Fields { get; init; } = ImmutableArray<object>.Empty;
+		/// <summary>
+		/// Reads every item of Fields as T, by the same rules as GetReference.
+		/// </summary>
+		public ImmutableArray<T> GetFields<T>(JsonSerializerOptions Options = null) => ReadLooseItems<T>(Fields, nameof(Fields), Options);
 		[PropertyIsRequired, JsonPropertyOrder(1360000), JsonPropertyName("desc")] public string Desc { get; init; } = "";
 
 		/// <summary>
@@ -94,5 +118,44 @@
 			.Data.Add(__Name)
 			.Data.Add([Desc, Description])
 			;
+
+		/// <summary>
+		/// Null items keep their slot, so the result matches the source in length and order.
+		/// </summary>
+		private ImmutableArray<T> ReadLooseItems<T>(ImmutableArray<object> Items, string Member, JsonSerializerOptions Options)
+		{
+			if (Items.IsDefaultOrEmpty) return ImmutableArray<T>.Empty;
+
+			var Results = ImmutableArray.CreateBuilder<T>(Items.Length);
+			for (var Index = 0; Index < Items.Length; Index++)
+			{
+				Results.Add(ReadLoose<T>(Items[Index], $"{Member}[{Index}]", Options));
+			}
+			return Results.MoveToImmutable();
+		}
+
+		/// <summary>
+		/// A value set in code that is not already a T goes through JSON first, so it reads the same
+		/// as it would after a round trip.
+		/// </summary>
+		private T ReadLoose<T>(object Value, string Member, JsonSerializerOptions Options)
+		{
+			switch (Value)
+			{
+				case null: return default;
+				case T Typed: return Typed;
+				case JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined }: return default;
+			}
+
+			try
+			{
+				var Element = Value is JsonElement Existing ? Existing : JsonSerializer.SerializeToElement(Value, Options);
+				return Element.Deserialize<T>(Options);
+			}
+			catch (JsonException Error)
+			{
+				throw new JsonException($"{Member} of matter detail entry '{__Id}' cannot be read as {typeof(T)}.", Error);
+			}
+		}
 	}
 }
